NamedValueCollection lets entries such as "Host" and "host" sit side by side, but every access by name ignores case and surrounding spaces. The second entry cannot be read by name, and removing or updating one of them can hit the other, so data is lost without a sign. Callers should be able to ask, per call, for a character-for-character name match when they check for, find, index, read, set, update or remove an entry. Calls written as they are today must keep their present results, including the loose matching.

The collection is a list, and adding does not look at names that are already there, so two entries whose names differ only in case or padding can live in it together. Access by name does not respect that difference. Both Find(string) and FindIndex(string) lower-case and trim the two names before comparing them, and Contains, FindValue, Update, Remove and the string setter all rest on one of those two searches. A caller who cares about the exact spelling has no way to say so.

The loose comparison does more harm because the two searches run in opposite directions. Find walks the list from the front and returns the first match. FindIndex starts at Count - 1 and walks down, so it stops at the last match. With names that are unique under the loose rule this makes no difference. With "Host" and "host" both present, reading and removing by the same name land on different entries.

Take a list holding "Host" with value 1 at index 0 and "host" with value 2 at index 1. Today FindValue("host") gives 1, because Find meets "Host" first and accepts it. Remove("Host") gets index 1 from FindIndex and so takes out "host", which is not the entry that was named. With an exact match, FindValue("host", true) gives 2, and Remove("Host", true) gets index 0 and takes out the right one.

Update is worse on the same list. Update with a new "Host" of value 9 finds index 1, so "host" is dropped and the replacement goes to the end. The list then holds "Host" with 1 and "Host" with 9, and the value of "host" is gone. With the exact choice the search gives index 0, and the list becomes "host" with 2 followed by "Host" with 9, which is what the caller means.

One option is to make all matching exact. I rule that out, because the loose rule is written into the comments as intended behaviour and callers may well depend on it. I know that a properties provider interface exposes a NamedValueCollection<object>, so its implementers and consumers probably look names up without minding their case. Changing the default would break them silently.

Another option is a setting on the collection itself, given at construction or through a property. The class has a parameterless constructor for serialization, and a mode held in a field would either alter what gets serialized or be forgotten when the collection comes back. It would also make the meaning of a call depend on state set elsewhere. A choice made per call has neither problem, so I go for an extra bool argument named exact on the name-based members.

I also think about leaving callers to loop over the entries themselves. That works for reading, but each caller then has to repeat the search for setting, updating and removing, and get the direction of the search right as well. The collection already owns name matching, so the choice belongs there.

The comparison itself moves to one private helper, NameMatches, because the same expression stands in both Find and FindIndex today and a second rule would otherwise have to be written twice as well. Its loose branch keeps the present expression as it is, including the current-culture lower-casing and the CompareTo call. Its exact branch uses string.Equals with StringComparison.Ordinal, so case and spaces count and the culture of the running thread has no influence.

The existing signatures stay and pass false to the new overloads. I prefer that to an optional parameter on the present methods, since an optional parameter would change their compiled signature and break assemblies built against them. The search directions also stay: exact Find still returns the first match and exact FindIndex the last. That only matters when the very same name occurs twice, and keeping both forms of a method in step is easier to explain than giving the exact one its own order.

The setter needs the same choice, otherwise an exact writer has nowhere to go. The present one calls Remove(name) until nothing matches and then adds, so setting "Host" to 5 on the example list clears both entries and leaves a single one. The new indexer with the exact argument runs the same loop with the exact Remove, so only "Host" goes. The result is "host" with 2 and then "Host" with 5. The loop still ends, because each successful Remove takes one matching entry away.

Mixing the two modes has a consequence worth knowing. After that exact set, a loose Find("Host") returns "host" with 2, since it is first in the list and the loose rule accepts it. That follows from the present rule and I leave it alone. Callers who store names that differ only in case should read them exactly too.

Null deserves a look. In the loose branch a null name still throws once there is an entry to compare with, just as the comment in Find says today, and I carry that comment along to the helper. The exact branch does not throw, because string.Equals accepts null on either side; a null name simply matches an entry whose Name is null, if there is one. I see no reason to add a check that the loose form does not have.

Overload resolution is the other risk. The new members take a string or a NamedValue<T> followed by a bool, and the present name-based searches take one argument, so existing calls keep binding as they do. A collection of bool values is the case I would worry about, but there the second argument of Add is the value and Add gains no overload. Update with the exact choice passes the Name of the given entry to FindIndex, and anyone holding a NamedValue can do the same for the other methods.

Tests should use the two-entry list above and pin both modes. For the loose calls they should hold the present results: value 1 for FindValue("host"), index 1 for FindIndex("Host"), and a single entry after setting by name. For the exact calls they should expect value 2, index 0, and the other entry untouched after a set, an update and a removal. A name with a trailing space, such as "Host ", should be found loosely and missed exactly, and Contains("HOST", true) should be false where Contains("HOST") is true.

@@ -37,6 +37,28 @@
 				Add(name, value);
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value from this namevalue collection, with a choice of name comparison
+		/// </summary>
+		/// <param name="name">Name object</param>
+		/// <param name="exact">True to match the name character for character, false to ignore
+		/// case and surrounding spaces</param>
+		public T this[string name, bool exact]
+		{
+			get
+			{
+				return FindValue(name, exact);
+			}
+			set
+			{
+				// Only entries that match under the chosen comparison are replaced.
+				while (Remove(name, exact))
+				{
+				}
+				Add(name, value);
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -73,7 +95,39 @@
 		/// </summary>
 		public bool Contains(string name)
 		{
-			return (Find(name) != null);
+			return Contains(name, false);
+		}
+
+		/// <summary>
+		/// Check for containment in the List Collection, with a choice of name comparison
+		/// </summary>
+		/// <param name="name">Name object</param>
+		/// <param name="exact">True to match the name character for character, false to ignore
+		/// case and surrounding spaces</param>
+		public bool Contains(string name, bool exact)
+		{
+			return (Find(name, exact) != null);
+		}
+
+		/// <summary>
+		/// Decides whether an entry goes by the given name
+		/// </summary>
+		/// <param name="namedValue">Entry to check</param>
+		/// <param name="name">Name to compare with</param>
+		/// <param name="exact">True to match the name character for character, false to ignore
+		/// case and surrounding spaces</param>
+		/// <returns>True if the names match</returns>
+		private static bool NameMatches(NamedValue<T> namedValue, string name, bool exact)
+		{
+			if (exact)
+			{
+				// Case and surrounding spaces count here, and the culture has no influence.
+				return string.Equals(namedValue.Name, name, StringComparison.Ordinal);
+			}
+
+			// Matching ignores case and surrounding spaces, using the current culture. A null
+			// name throws here.
+			return namedValue.Name.ToLower().Trim().CompareTo(name.ToLower().Trim()) == 0;
 		}
 
 		/// <summary>
@@ -83,11 +137,21 @@
 		/// <returns>Found NameValue object, or null if not found</returns>
 		public NamedValue<T> Find(string name)
 		{
+			return Find(name, false);
+		}
+
+		/// <summary>
+		/// Finds the first NameValue object with the given name, with a choice of name comparison
+		/// </summary>
+		/// <param name="name">Name object</param>
+		/// <param name="exact">True to match the name character for character, false to ignore
+		/// case and surrounding spaces</param>
+		/// <returns>Found NameValue object, or null if not found</returns>
+		public NamedValue<T> Find(string name, bool exact)
+		{
 			foreach (NamedValue<T> value in this)
 			{
-				// Matching ignores case and surrounding spaces, using the current culture. A null
-				// name throws here.
-				if (value.Name.ToLower().Trim().CompareTo(name.ToLower().Trim()) == 0)
+				if (NameMatches(value, name, exact))
 				{
 					return value;
 				}
@@ -114,11 +178,23 @@
 		/// <returns>Found NameValue index, or -1 if not found</returns>
 		public int FindIndex(string name)
 		{
+			return FindIndex(name, false);
+		}
+
+		/// <summary>
+		/// Finds the last NameValue object with the given name, with a choice of name comparison
+		/// </summary>
+		/// <param name="name">Name object to find</param>
+		/// <param name="exact">True to match the name character for character, false to ignore
+		/// case and surrounding spaces</param>
+		/// <returns>Found NameValue index, or -1 if not found</returns>
+		public int FindIndex(string name, bool exact)
+		{
 			int foundIndex = Count - 1;
 
 			while (foundIndex >= 0)
 			{
-				if (this[foundIndex].Name.ToLower().Trim().CompareTo(name.ToLower().Trim()) == 0)
+				if (NameMatches(this[foundIndex], name, exact))
 				{
 					break;
 				}
@@ -135,7 +211,19 @@
 		/// <returns>The found value.  Returns null if none found</returns>
 		public T FindValue(string name)
 		{
-			NamedValue<T> rtnValue = Find(name);
+			return FindValue(name, false);
+		}
+
+		/// <summary>
+		/// Finds a NameValue value using the name string, with a choice of name comparison
+		/// </summary>
+		/// <param name="name">Name of the found NameValue object</param>
+		/// <param name="exact">True to match the name character for character, false to ignore
+		/// case and surrounding spaces</param>
+		/// <returns>The found value.  Returns the default of T if none found</returns>
+		public T FindValue(string name, bool exact)
+		{
+			NamedValue<T> rtnValue = Find(name, exact);
 
 			if (rtnValue != null)
 			{
@@ -151,9 +239,20 @@
 		/// <param name="namedValue">NamedValue to update</param>
 		public bool Update(NamedValue<T> namedValue)
 		{
+			return Update(namedValue, false);
+		}
+
+		/// <summary>
+		/// Updates the specified namevalue, with a choice of name comparison
+		/// </summary>
+		/// <param name="namedValue">NamedValue to update</param>
+		/// <param name="exact">True to match the name character for character, false to ignore
+		/// case and surrounding spaces</param>
+		public bool Update(NamedValue<T> namedValue, bool exact)
+		{
 			// The replacement goes to the end of the list, so the position changes and both
 			// Removed and Added fire.
-			var found = FindIndex(namedValue);
+			var found = FindIndex(namedValue.Name, exact);
 
 			if (found >= 0)
 			{
@@ -180,9 +279,19 @@
 		/// </summary>
 		public bool Remove(string name)
 		{
-
 			// The name is compared as in Contains(string), ignoring case and spaces.
-			int foundIndex = FindIndex(name);
+			return Remove(name, false);
+		}
+
+		/// <summary>
+		/// Remove the last element that matches the name given, with a choice of name comparison
+		/// </summary>
+		/// <param name="name">Name of the element to remove</param>
+		/// <param name="exact">True to match the name character for character, false to ignore
+		/// case and surrounding spaces</param>
+		public bool Remove(string name, bool exact)
+		{
+			int foundIndex = FindIndex(name, exact);
 
 			if (foundIndex >= 0)
 			{
